When a measurement file is refused because of its version, the message misleads whoever has to sort it out. The exception calls every refused file the default datafile, even when it is one of the two optode kinds, and the logged warning for aaoptode files calls them field optode meter files. Neither text says which file was refused or which versions would have been accepted. Both should name the right kind of file, the file itself and the supported version range. Which versions are accepted, and the type of exception raised, must stay as they are.

The three import methods share one shape. Each reads the data file, creates an ImportFile of its kind, compares fileVersion with a lower and an upper bound, and either builds the rows or logs a warning and throws WrongImportFileVersionException. The comparisons work. What goes wrong is the refusal text, which has been written out separately in each method and in two of the three does not match the method it sits in.

The exception text is the same in all three places: it opens with "The default datafile" whether the method handles the default kind, the field optode meter kind or the aaoptode kind. The warning is right for the default and field optode meter kinds, but AanderaaOptodeDataFile logs "The field optode meter datafile". So for an aaoptode file the log and the exception name two different kinds, and both are wrong.

The second gap is that neither text says what would have been acceptable. The bounds differ: the aaoptode import starts at 1.0.0, the other two at 1.1.0, and all three stop before 2.0.0. Someone who reads that a file of version 1.0.0 has no importer cannot tell whether the file is too old or too new. Nor do the texts say which file was refused, and that matters because the program chooses between all three methods for the files of an experiment and has a further importer that calls the aaoptode one directly.

Take an aaoptode file called run_aaoptode_3.txt with version 2.1.0. Today the check fails on the upper bound, the warning speaks of the field optode meter datafile, and the exception speaks of the default datafile, each ending in "(file version is 2.1.0)". With the new lines both speak of the aaoptode datafile, keep "(file version is 2.1.0)", and go on to say that the file is run_aaoptode_3.txt and that supported versions run from 1.0.0 up to but not including 2.0.0.

A default file called data.txt with version 1.0.0 shows the other half. Today the kind is right in both texts, but nothing explains why 1.0.0 is refused. Afterwards the same sentence is followed by the name data.txt and a range starting at 1.1.0, which makes it plain that the file is simply too old for this kind.

The smallest fix would be to correct the wrong words in the existing strings. I don't want to stop there, because adding the range would then mean typing the bounds a second time in each method, once in the condition and once in the message. The two could drift apart in the same way the kind names already have. The bounds and the kind name should live together, and both the check and the message should be derived from them.

So I want a small private type, SupportedVersions, that holds the kind name, the first accepted version and the version at which support ends. It has a Contains method for the check and a Refuse method for the texts. Three static fields describe the three kinds, and each import method uses only its own. I also considered one shared method that does the whole import with the settings step passed in. That reaches much further than the messages require, and the settings step differs between kinds, so I leave that structure alone.

Refuse logs the warning and returns the exception rather than throwing it. The import method then writes a throw in its else branch, so anyone reading it still sees where the flow ends, and the stack trace still starts in the method for the kind concerned, as it does today. The price is that a caller could forget the throw, but the type is private and has three uses, so I accept that and say so in its comment.

The version comparison has to stay exactly as it is, including its odd corners. System.Version treats a missing build component as lower than zero, so 1.0 sorts below 1.0.0 and is refused by the aaoptode import, while 2.0 sorts below 2.0.0 and is accepted by all three. Contains uses the same two operators in the same order against the same bounds, so both results carry over. The message for 1.0 may look pedantic next to a range that starts at 1.0.0, but it is accurate, and changing what is accepted is a separate question.

The order of events also stays. ReadAllText runs before the check in each method, so a missing file still fails with the file error and not with a version complaint. It also means the path has already been used successfully by the time Refuse asks System.IO.Path.GetFileName for the name, so I don't expect that call to bring a new failure. I use the file name and not the full path because the exception text contains a line break, which suggests it is probably shown in a dialog, where a long path would be awkward.

For compatibility, I keep the existing opening sentence, the line break in the exception and the parenthesis with the file version, and put the new information after them. For the default kind, today's text therefore remains the beginning of the new one. For the two optode kinds the opening of the exception changes on purpose, since that is the mistake. Whether anything compares the full text still has to be checked, but code that handles this case probably catches the exception type, which is unchanged. The signatures of the three methods stay as well, so callers need nothing new.

For the name of the first kind I use "aaoptode". It is short, and a file name such as run_aaoptode_3.txt carries the same word, so a user can connect the message with the file in front of them. The other two names, "field optode meter" and "default", are the words the warnings already use. The comment at the top of the file speaks of the warning and the exception, so it should also say what they now contain.

Tests should pin each kind at its edges: 1.0.0 accepted for aaoptode but refused for the other two, 1.1.0 accepted for all, and 2.0.0 refused for all. For each refusal the exception message should contain the right kind name, the file name, the file version and both bounds. One case for the missing file with an unsupported version would guard the order of reading and checking, and a case for 2.0 without a build number would record the present comparison so that nobody alters it unknowingly.

@@ -5,7 +5,8 @@
  * content, metadata and settings to ImporterUtilities.ConvertToObjects to make the rows. The
  * settings must exist first because row conversion reads each setting's ReferenceIndex and
  * calibration flag. A version outside the accepted range is logged as a warning and raised as
- * WrongImportFileVersionException.
+ * WrongImportFileVersionException; both texts name the file kind, the file and the accepted range,
+ * which come from the SupportedVersions field of that kind.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,17 @@
 
         // Just using to log.
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // One entry per file kind. The version check and the refusal texts both use these bounds,
+        // so a message always states the range that was really applied.
+        private static readonly SupportedVersions AaoptodeVersions =
+            new SupportedVersions("aaoptode", new Version(1, 0, 0), new Version(2, 0, 0));
+
+        private static readonly SupportedVersions FieldOptodeMeterVersions =
+            new SupportedVersions("field optode meter", new Version(1, 1, 0), new Version(2, 0, 0));
+
+        private static readonly SupportedVersions DefaultVersions =
+            new SupportedVersions("default", new Version(1, 1, 0), new Version(2, 0, 0));
         #endregion
 
         #region Static methods
@@ -34,7 +46,7 @@
             var dataFileContent = System.IO.File.ReadAllText(dataFilePath);
             var importFile = new ImportFile(ImportFileType.AanderaaOptodeDataFile);
 
-            if (fileVersion >= new Version(1, 0, 0) && fileVersion < new Version(2, 0, 0))
+            if (AaoptodeVersions.Contains(fileVersion))
             {
                 var csvMetaData = CsvMetaFileReader.Read(definiftionFilePath);
 
@@ -66,8 +78,7 @@
             }
             else
             {
-                Log.Warn($"The field optode meter datafile for Field Multimeter does not have an importer (file version is {fileVersion})");
-                throw new WrongImportFileVersionException($"The default datafile for Field Multimeter\n does not have an importer (file version is {fileVersion})");
+                throw AaoptodeVersions.Refuse(dataFilePath, fileVersion);
             }
 
             return importFile;
@@ -82,7 +93,7 @@
             var dataFileContent = System.IO.File.ReadAllText(dataFilePath);
             var importFile = new ImportFile(ImportFileType.FieldOptodeMeterDataFile);
 
-            if (fileVersion >= new Version(1, 1, 0) && fileVersion < new Version(2, 0, 0))
+            if (FieldOptodeMeterVersions.Contains(fileVersion))
             {
                 var csvMetaData = CsvMetaFileReader.Read(definiftionFilePath);
 
@@ -94,8 +105,7 @@
             }
             else
             {
-                Log.Warn($"The field optode meter datafile for Field Multimeter does not have an importer (file version is {fileVersion})");
-                throw new WrongImportFileVersionException($"The default datafile for Field Multimeter\n does not have an importer (file version is {fileVersion})");
+                throw FieldOptodeMeterVersions.Refuse(dataFilePath, fileVersion);
             }
 
             return importFile;
@@ -110,7 +120,7 @@
             var dataFileContent = System.IO.File.ReadAllText(dataFilePath);
             var importFile = new ImportFile(ImportFileType.DefaultDataFile);
 
-            if (fileVersion >= new Version(1, 1, 0) && fileVersion < new Version(2, 0, 0))
+            if (DefaultVersions.Contains(fileVersion))
             {
                 var csvMetaData = CsvMetaFileReader.Read(definiftionFilePath);
                 // GetChannelSettings looks up each raw channel's calibration in this data by the
@@ -122,12 +132,53 @@
             }
             else
             {
-                Log.Warn($"The default datafile for Field Multimeter does not have an importer (file version is {fileVersion})");
-                throw new WrongImportFileVersionException($"The default datafile for Field Multimeter\n does not have an importer (file version is {fileVersion})");
+                throw DefaultVersions.Refuse(dataFilePath, fileVersion);
             }
 
             return importFile;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The versions that one file kind accepts, together with the name of that kind in messages.
+        /// </summary>
+        private sealed class SupportedVersions
+        {
+            private readonly string _fileKind;
+            private readonly Version _first;
+            private readonly Version _end;
+
+            /// <summary>
+            /// The first version is accepted itself, the end version is not.
+            /// </summary>
+            public SupportedVersions(string fileKind, Version first, Version end)
+            {
+                _fileKind = fileKind;
+                _first = first;
+                _end = end;
+            }
+
+            public bool Contains(Version fileVersion)
+            {
+                return fileVersion >= _first && fileVersion < _end;
+            }
+
+            /// <summary>
+            /// Logs the refusal as a warning and returns the matching exception. It does not throw;
+            /// the import method has to do that, so that its own flow visibly ends there.
+            /// </summary>
+            public WrongImportFileVersionException Refuse(string dataFilePath, Version fileVersion)
+            {
+                var fileName = System.IO.Path.GetFileName(dataFilePath);
+                var reason = $"does not have an importer (file version is {fileVersion}). "
+                    + $"The file is {fileName}; supported are versions from {_first} up to but not including {_end}.";
+
+                Log.Warn($"The {_fileKind} datafile for Field Multimeter {reason}");
+                return new WrongImportFileVersionException($"The {_fileKind} datafile for Field Multimeter\n {reason}");
+            }
+        }
+        #endregion
     }
 }
